When the server answers 401 to a request that carries a body, the caller gets that 401 straight back: the token is not renewed and the request is not repeated, although a request without a body recovers silently. Saves and uploads therefore fail on a rejected token where reads succeed. Requests with a body should recover the same way whenever the body can safely be sent twice, without holding large uploads in memory. Where it cannot be repeated, the caller should still get the 401, but with the token renewed, so that a further attempt can succeed. The refresh call itself must never wait on its own refresh.

The retry after a 401 in SendAsync is gated by three things at once: the status, request.Content being null, and a token having been sent. The middle one is the trouble. Any request with content leaves at that point with the plain 401, before RefreshAsync is reached. So a rejected token is invisible to the caller of a GET and a hard failure to the caller of a POST, and the rejected token stays in the configuration until a request without a body happens to replace it or NeedsRefreshToken starts to say yes.

The comment gives the reason: a body may have been read already. That is true of some bodies and not of others. A ByteArrayContent, which includes string and form content, or a ReadOnlyMemoryContent writes the same memory on every send. A JsonContent serializes its value again each time. A StreamContent is the real case for the warning, because its stream has been consumed after the first send, and a MultipartContent inherits the problem from its parts. The condition treats all of these alike, and I want to tell them apart.

For streams there are two ways: rewind before the second send, or buffer before the first. Rewinding only works for seekable streams, and StreamContent does not expose the stream it wraps. It is also fragile when a server answers 401 before it has taken the whole body, since the first send could still be reading while the second starts. LoadIntoBufferAsync avoids both, because the content afterwards writes from its own buffer however often it is asked. The cost is memory, so it needs a bound, and I take 4 MiB per request as a constant next to the refresh lock.

The bound has to be decided without touching the body. Headers.ContentLength does that: it yields the length where it can be computed and null otherwise. Buffering an unknown length up to a maximum is tempting, but when the maximum is hit the stream is partly consumed and even the first send is ruined. So unknown length means no buffering and no second send. It also keeps the wire format as it is, because a body with no known length that suddenly gained one would go out with a Content-Length header instead of chunked. JsonContent normally has no known length, which is why I accept it by type and leave it unbuffered.

Custom HttpContent classes fall into the default branch and are not repeated. I cannot know whether they write the same bytes twice, and one that reports upload progress would behave oddly if it were drained into a buffer first. They are sent exactly once, as they are today.

The preparation belongs after SetBearer and before the first base.SendAsync. If SetBearer returns null there is no token to be rejected and no second send will follow, so canResend is false without any buffering. One small price is that LoadIntoBufferAsync is called without the cancellation token, as the overload that takes one exists only in recent framework versions. With a known length of at most 4 MiB that wait is normally short, and the send that follows still honours the token.

When the body cannot be repeated I still want the refresh to run. Today such a caller can try again by hand and meet the same rejected token. With canResend checked last in the condition, RefreshAsync runs first and the original 401 is returned afterwards, so the next attempt carries the new token. The response then arrives later by the length of the refresh call, and a cancellation during the refresh surfaces as an exception, as it already does for a request without a body.

Letting bodies into this path opens one trap. The refresh goes through IApiAuthService and is probably a POST itself. If its client ever uses this handler, a 401 to the refresh call would now lead into RefreshAsync and wait for _refreshLock, which the outer refresh holds, and that wait would never end. I know of one client registration that adds this handler, and probably it is not the auth client, but a silent hang is too bad an outcome to rest on that. An AsyncLocal flag set around RefreshAccessTokenAsync marks calls made from inside it, and SendAsync passes those through with the bearer only. I clear the flag before UpdateCredentials, so requests started from there are treated normally.

Take a POST with a 200-byte StringContent and a rejected token. Under the present condition request.Content is not null, so the 401 is returned and no refresh happens. With the new lines canResend is true, RefreshAsync runs, and on success the first response is disposed, SetBearer puts in the new token and the same 200 bytes go out again. If the refresh fails, the caller gets the first 401.

Take next a StreamContent over a seekable 10 MiB file. Its ContentLength is 10,485,760, above the limit of 4,194,304, so nothing is buffered and canResend is false. It streams as before, a 401 comes back as a 401, but the configuration holds a new token afterwards. The same file at 1 MiB is buffered once and repeated. A body of exactly 4,194,304 bytes is still buffered, since only a greater length is refused.

Tests should use an inner handler that reads the body and answers 401 first and 200 after. They should pin that string, JSON and small stream bodies arrive twice with identical bytes and a different bearer, and that a large or unseekable stream is sent once, returns 401 and still triggers one refresh. Another should answer 401 to a refresh call routed through the handler and check that it completes. The class summary speaks only of requests without a body, so it has to change too.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 
 using Artemis.Shared.Api;
 using Artemis.Shared.Data;
@@ -11,13 +12,21 @@
 
 /// <summary>
 /// Sends the device access token as a bearer token. A token that needs refreshing is refreshed
-/// first through <see cref="IApiAuthService"/>; a 401 answer to a request without a body is
-/// refreshed and sent once more. New credentials go to <see cref="IApiConfigBaseProvider"/>.
+/// first through <see cref="IApiAuthService"/>. A 401 answer refreshes the token too, and the
+/// request is sent once more if it has no body or one that can be repeated; otherwise the 401 is
+/// returned and the next request uses the new token. New credentials go to
+/// <see cref="IApiConfigBaseProvider"/>.
 /// </summary>
 internal class ApiAuthRefreshTokenHandler : DelegatingHandler
 {
     // One refresh at a time for the whole app; callers waiting behind it reuse its result.
     private static readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+    // Set while the refresh call runs, and seen only by requests sent from within that call.
+    private static readonly AsyncLocal<bool> _isRefreshing = new();
+
+    // Largest streamed body, in bytes, that is kept in memory for a second send.
+    private const long MaxBufferedBodySize = 4 * 1024 * 1024;
 
     private readonly IApiConfigBaseProvider _config;
     private readonly IServiceProvider _serviceProvider;
@@ -32,24 +41,63 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // A request of the refresh call itself must not wait for the lock that call is holding.
+        if (_isRefreshing.Value)
+        {
+            SetBearer(request);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
         CredentialsTokenBase? credentials = _config.Credentials;
         if (credentials is not null && credentials.NeedsRefreshToken())
             await RefreshAsync(credentials, cancellationToken).ConfigureAwait(false);
 
         string? sentToken = SetBearer(request);
+        bool canResend = sentToken is not null && await PrepareResendAsync(request.Content).ConfigureAwait(false);
         HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // Only a request without a body is sent again; a body may have been read already.
-        if (response.StatusCode != HttpStatusCode.Unauthorized || request.Content is not null || sentToken is null)
+        if (response.StatusCode != HttpStatusCode.Unauthorized || sentToken is null)
             return response;
 
+        // Refresh even when the body cannot be repeated, so that the caller's next attempt has a new token.
         credentials = _config.Credentials;
-        if (credentials is null || !await RefreshAsync(credentials, cancellationToken, sentToken).ConfigureAwait(false))
+        if (credentials is null
+            || !await RefreshAsync(credentials, cancellationToken, sentToken).ConfigureAwait(false)
+            || !canResend)
             return response;
 
         response.Dispose();
         SetBearer(request);
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when the body can be sent a second time. Must run before the first send: a short
+    /// streamed body is read into memory here, a long one or one of unknown length is left alone.
+    /// </summary>
+    private static async Task<bool> PrepareResendAsync(HttpContent? content)
+    {
+        switch (content)
+        {
+            // No body, or one that is written anew from memory on every send.
+            case null:
+            case ByteArrayContent:
+            case ReadOnlyMemoryContent:
+            case JsonContent:
+                return true;
+
+            case StreamContent:
+            case MultipartContent:
+                // Asking for the length does not read the body.
+                if (content.Headers.ContentLength is not long length || length > MaxBufferedBodySize)
+                    return false;
+
+                await content.LoadIntoBufferAsync().ConfigureAwait(false);
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private string? SetBearer(HttpRequestMessage request)
@@ -83,7 +131,9 @@
                 return false;
 
             IApiAuthService auth = _serviceProvider.GetRequiredService<IApiAuthService>();
+            _isRefreshing.Value = true;
             ApiResponseData<CredentialsTokenBase> refreshed = await auth.RefreshAccessTokenAsync(refreshToken, deviceId, appIdent, cancellationToken).ConfigureAwait(false);
+            _isRefreshing.Value = false;
             if (refreshed.IsOffline || !refreshed.IsOk() || string.IsNullOrEmpty(refreshed.Response?.AccessToken))
             {
                 _logger.LogWarning("Device token refresh failed (offline: {Offline}, code: {Code}).", refreshed.IsOffline, refreshed.Error?.Code);
